The FTDI port's receive path can silently lose data. When the driver delivers fewer bytes than it reported as available, the whole chunk is thrown away. Those bytes are already taken out of the driver's buffer, so they never reach the receive callback and the caller sees a gap in the stream.

The helper that does the reading also takes an offset but ignores it. Every byte that is actually read should reach the callback, in order, even if it arrives in more than one read.

Reception works like this: doSerialRx calls ReadBytes, which asks GetBytesToRead how many bytes the driver holds. It allocates an array of exactly that size and calls readByteArray once. If the returned count equals the requested count, it returns true and the callback gets the array. Otherwise it returns false and the callback is skipped. The driver's Read has already moved those bytes out of its receive buffer, though. A short read therefore loses the bytes it did deliver: they sit in an array nobody looks at, and the next loop iteration starts with whatever arrives afterwards.

readByteArray adds to the problem. It takes an offset, but its own comment says the offset is ignored and the driver always writes to the start of the array. That makes it impossible to top up a partly filled buffer.

On a failed read it also assigns a new empty array to its parameter. That has no effect on the caller and only hides the fact that nothing useful happens there.

A short read is not the normal case, since the requested count was just reported as available. It can still happen, for example if read timeouts are configured on the device or the driver hands over less than it announced. When it happens, the result is silent corruption of the byte stream, which is worse than a delay.

I want two things. readByteArray should honour the offset. Because the driver only fills from the start of the buffer it is given, a read at a non-zero offset goes into a temporary buffer of count bytes and is copied into place with Array.Copy. I also add a bounds check so that a negative offset or a range past the array end returns 0 instead of reaching the driver. The pointless reassignment on failure goes away; a failed read still returns 0.

ReadBytes then loops. It keeps a running total and requests the remaining bytelen minus total at offset total. It stops when the total is reached or a read yields nothing. If nothing at all was read, it returns false, as before, and doSerialRx skips the callback. If only part arrived, the array is trimmed with Array.Resize to the bytes that did arrive, and true is returned so they are delivered. The callback still gets a fresh array per chunk, in arrival order.

I considered the simpler alternative of dropping the loop and just trimming after a single short read. That would also stop the loss. However, since the remainder was reported as available, one more read at the next offset is likely to complete the chunk in one callback instead of splitting it. The loop cannot spin: it ends as soon as a read returns 0, and each successful pass strictly increases the total. A second read could wait up to the device's read timeout if the data is not really there, but that is bounded by the driver settings and probably short.

Example: with 12 bytes reported and a full read of 12, old and new behave the same, and the callback gets 12 bytes. With 12 reported and the first read returning 7, the old code compares 12 with 7, returns false, and the 7 bytes are lost. The new code reads the remaining 5 at offset 7. If they come, the callback gets all 12. If that read returns 0, the array is resized to 7 and the callback gets those 7. With 12 reported and a failing first read, both return false and no callback runs.

A test with a fake device should pin down three things. A short first read followed by the remainder yields one 12-byte chunk. A short read followed by nothing yields a 7-byte chunk. A total failure yields no callback. readByteArray itself should place bytes at the requested offset and reject out-of-range arguments with 0. The comments above both methods describe the old all-or-nothing behaviour and ignored offset, so they are rewritten to match.

@@ -486,13 +486,24 @@
         int readByteArray(byte[] array, int offset, int count)
         {
 
-            // Always reads into the start of array; offset is ignored. On a failed read 0 is
-            // returned.
-            uint readed = 0; // does not support passing an offset
-            if (openSerialDevice.Read(array, (uint)count, ref readed) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                readed = 0;
-                array = new byte[0];
+            // Reads up to count bytes into array starting at offset. The driver always fills its
+            // buffer from the start, so a read at a non-zero offset goes through a temporary
+            // buffer and is copied into place. An out-of-range request or a failed read returns 0.
+            if (count <= 0 || offset < 0 || offset + count > array.Length)
+            {
+                return 0;
+            }
+
+            byte[] target = (offset == 0) ? array : new byte[count];
+            uint readed = 0;
+            if (openSerialDevice.Read(target, (uint)count, ref readed) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                return 0;
+            }
+
+            if (offset != 0 && readed > 0)
+            {
+                Array.Copy(target, 0, array, offset, (int)readed);
             }
 
             return (int)readed;
@@ -505,20 +516,37 @@
         /// <returns></returns>
         bool ReadBytes(ref byte[] arr)
         {
-            // Reads exactly the count the driver reports as available at this moment. Example:
-            // with 12 bytes waiting, a new 12-byte array is filled, and true is returned only if
-            // all 12 arrive.
+            // Reads the count the driver reports as available at this moment. Example: with 12
+            // bytes waiting, a new 12-byte array is filled. If a read returns fewer bytes, the rest
+            // is requested at the next offset; if the driver then delivers nothing more, the array
+            // is trimmed to the bytes that did arrive, so none of them are dropped.
             int bytelen = GetBytesToRead();
             if (bytelen > 0)
             {
                 // A new array for every chunk, so the callback may keep the array it is given; the
                 // ref parameter only passes it back to doSerialRx.
                 arr = new byte[bytelen];
-                int check = readByteArray(arr, 0, bytelen);
-                if (bytelen == check)
-                { return true; }
-                else
-                { return false; }
+                int total = 0;
+                while (total < bytelen)
+                {
+                    int got = readByteArray(arr, total, bytelen - total);
+                    if (got <= 0)
+                    {
+                        break;
+                    }
+                    total += got;
+                }
+
+                if (total == 0)
+                {
+                    // Nothing could be read: false, so doSerialRx does not call the callback.
+                    return false;
+                }
+                if (total < bytelen)
+                {
+                    Array.Resize(ref arr, total);
+                }
+                return true;
             }
 
             // No bytes pending: arr keeps its previous value and false is returned, so doSerialRx
